Nothing stops the period pickers from holding an inverted period. The user can move the start date past the end date, or the end before the start. The filter then probably matches nothing, so the club list empties and the graph and table go blank. The user's chosen club is likely forgotten too, so fixing the dates lands on the first club instead.

The period should never be inverted. When one picker is moved past the other, the other should give way and cover the whole of that day, but never go beyond the loaded data's range.

Both period pickers share one handler, dateTimePicker_ValueChanged, and it simply calls SetPeriod. SetPeriod passes dateTimePickerStart.Value and dateTimePickerEnd.Value to dataGolf.SetDateRange exactly as they are. It then clears comboBoxClub and refills it from dataGolf.GolfClub. Nothing in this path compares the two values.

SetPicker gives both pickers the same bounds, dataGolf.dateMin and dataGolf.dateMax. Any date in the data range is a legal value for either picker, so the user can put the start after the end. That is the cause of the problem: an inverted period is reachable through the ordinary UI, and SetPeriod treats it as real.

The consequences follow from SetPeriod itself. An inverted range almost certainly matches no records, so dataGolf.GolfClub comes back empty. The Items.Count check then skips the selection, and comboBoxClub.Text is probably left empty. The next valid period therefore finds no remembered club, and Math.Max(0, IndexOf(club)) falls back to the first club. If isTempoEnabled is false for an empty range, which is likely, SetPeriod also disables radioButtonTempo and checks radioButtonDate, so tempo mode is lost as well. One careless click quietly resets two of the user's choices.

I see two ways to prevent it. The first is to re-bound the pickers so the end's MinDate follows the start's Value and the start's MaxDate follows the end's Value. That stops the inversion at the control, but it is awkward: to move a short period later, the user must move the end first and only then the start. It also makes SetPicker's bounds depend on the other picker's current value, when today they depend only on the data.

The second way is to let the picker the user did not touch give way. If the start moves past the end, the end moves forward. If the end moves before the start, the start moves back. I take the second way because it never refuses what the user picks, and because it fits into SetPeriod, which already runs under the IsUpdating flag. Moving the other picker raises ValueChanged again, but that inner call reaches SetPeriod while IsUpdating is true and returns at once. So there is still exactly one SetDateRange and one Redraw.

To know which picker gave way, SetPeriod needs to know which one moved. The shared handler already receives it as sender, so SetPeriod takes that picker as a parameter. ResetView passes null. It sets both pickers itself, to dateMin and dateMax, and that pair is in order whenever SetPicker has not thrown. The null case falls into the branch that moves the end, which is harmless there.

The other question is what value the giving picker takes. Copying the moved picker's full Value would make the period a single instant, for example 10:00 to 10:00. Whether SetDateRange compares whole DateTime values or only days still has to be checked. If it compares whole values, that instant would probably keep only the records stamped at exactly that time. Letting the end go to the last tick of the start's day, and the start back to midnight of the end's day, covers the whole day in either case.

Those day edges must respect the bounds. The first record may be later than midnight, and the last may be earlier than the end of its day. The start is therefore raised to MinDate if midnight is below it, and the end is lowered to MaxDate if the last tick is above it. I read MinDate and MaxDate from the pickers themselves rather than from dataGolf, so the clamping uses the bounds the control actually enforces.

The result is never inverted again because both pickers share one set of bounds. The moved start is at most MaxDate, and the end's end-of-day is at least the start, so the lesser of the two is still at least the start. Symmetrically, the moved end is at least MinDate, so the greater of midnight and MinDate is still no later than the end. I note this shared-bounds assumption next to SetPicker, because the new ordering now relies on it.

Take data running from 2024-03-01 10:00 to 2024-03-20 18:00. After ResetView the start is 03-01 10:00 and the end is 03-20 18:00. Say the user first moves the end to 03-12. Picking from the calendar probably keeps the old time, giving 03-12 18:00. Then the user moves the start to 03-15, giving 03-15 10:00. Today SetDateRange receives 03-15 10:00 to 03-12 18:00, the club list empties and the chosen club is probably lost. With the change, the end moves to 03-15 23:59:59.9999999. That is below MaxDate 03-20 18:00, so it stands, and the period covers 03-15 from 10:00 on.

Now the other direction. The start is 03-05 10:00 and the user moves the end to 03-01, giving 03-01 18:00. Today that range is inverted. With the change, the start would go to 03-01 00:00, but that is below MinDate 03-01 10:00, so it becomes 03-01 10:00. The period is then 03-01 10:00 to 18:00.

Equal values are left alone, since start <= end is already a valid period. A same-day pair whose times are reversed counts as inverted because the full Values are compared, so it is repaired too.

Some comments become stale or newly needed. The header comment describing SetPeriod has to mention that the other picker may move first. The comment in SetPeriod about the flag now also covers the picker it moves. The call in ResetView gets a short note on why null is safe there. Redraw, the club-selection logic and the tempo handling need no change, because they only see a period that is now always ordered.

A test should pin down five things. Moving the start past the end leaves the start where the user put it and moves the end to the end of that day. Moving the end before the start moves the start to the beginning of that day. Both results are clamped to the loaded range. After any picker change, start <= end holds. A club chosen before such a move is still chosen afterwards.

@@ -1,8 +1,9 @@
 /*
  * The application's single main window reads the golf swing data, lets the user narrow it by
  * period, item and club, and shows it as a table, a per-club graph and two images for the chosen
- * club. Changing a period picker runs SetPeriod, which rebuilds the club list and then calls
- * Redraw; the item, club and tempo controls call Redraw directly. The IsUpdating flag is shared by
+ * club. Changing a period picker runs SetPeriod, which first moves the other picker if the start
+ * would fall after the end, then rebuilds the club list and calls Redraw; the item, club and
+ * tempo controls call Redraw directly. The IsUpdating flag is shared by
  * these paths, so programmatic changes to the controls do not each trigger a redraw. Loading,
  * importing and editing all end in ResetView, which fits the pickers to the data's range.
  */
@@ -99,7 +100,9 @@
             SetPicker(dateTimePickerStart, dataGolf.dateMin);
             SetPicker(dateTimePickerEnd, dataGolf.dateMax);
             IsUpdating = false;
-            SetPeriod();
+            // Neither picker was moved by the user here. dateMin is not later than dateMax, or
+            // SetPicker would have thrown, so the period is already in order.
+            SetPeriod(null);
         }
 
         private void SetPicker(DateTimePicker picker, DateTime value)
@@ -110,7 +113,9 @@
             picker.MaxDate = DateTimePicker.MaximumDateTime;
             picker.Value = value;
             // The pickers are limited to the loaded data's range. If dateMin were later than
-            // dateMax, setting MaxDate would throw.
+            // dateMax, setting MaxDate would throw. Both pickers get the same bounds, so a value
+            // read from one is always accepted by the other; SetPeriod relies on this when it
+            // moves one picker to match the other.
             picker.MinDate = dataGolf.dateMin;
             picker.MaxDate = dataGolf.dateMax;
         }
@@ -118,16 +123,22 @@
 
         /// <summary>
         /// 期間を設定し、クラブの一覧を作り直して描き直します。
-        /// </summary>
-        private void SetPeriod()
+        /// 開始が終了より後になっていれば、動かされなかった側の日付を合わせます。
+        /// </summary>
+        /// <param name="moved">利用者が動かした日付ピッカー。どちらでもなければ null。</param>
+        private void SetPeriod(DateTimePicker moved)
         {
             if (IsUpdating)
             {
                 return;
             }
-            // Clearing and refilling the club list and checking radioButtonDate all raise change
-            // events; the flag makes them return early, so only one Redraw runs at the end.
+            // Moving the other picker, clearing and refilling the club list and checking
+            // radioButtonDate all raise change events; the flag makes them return early, so only
+            // one Redraw runs at the end.
             IsUpdating = true;
+            // An inverted period would match nothing, empty the club list and lose the chosen
+            // club, so it is put in order before the range is handed to dataGolf.
+            KeepPeriodInOrder(moved);
             dataGolf.SetDateRange(dateTimePickerStart.Value, dateTimePickerEnd.Value);
             // The chosen club stays chosen while it is still in the period.
             string club = comboBoxClub.Text;
@@ -155,6 +166,55 @@
 
 
         /// <summary>
+        /// 開始が終了より後なら、動かされなかった側を動かされた側の日に合わせます。
+        /// </summary>
+        /// <param name="moved">利用者が動かした日付ピッカー。終了側でなければ終了側を合わせます。</param>
+        private void KeepPeriodInOrder(DateTimePicker moved)
+        {
+            DateTime start = dateTimePickerStart.Value;
+            DateTime end = dateTimePickerEnd.Value;
+            // Equal values, and an end later than the start, are already a valid period.
+            if (start <= end)
+            {
+                return;
+            }
+            if (moved == dateTimePickerEnd)
+            {
+                // The start goes back to the beginning of the end's day, so that whole day up to
+                // the end stays in the period.
+                dateTimePickerStart.Value = StartOfDay(dateTimePickerStart, end);
+            }
+            else
+            {
+                // The end goes forward to the last moment of the start's day.
+                dateTimePickerEnd.Value = EndOfDay(dateTimePickerEnd, start);
+            }
+        }
+
+        /// <summary>
+        /// 指定日の始まりを、ピッカーの最小日時を下回らない範囲で返します。
+        /// </summary>
+        private static DateTime StartOfDay(DateTimePicker picker, DateTime value)
+        {
+            DateTime day = value.Date;
+            // The first loaded record may be later than midnight, and a value under MinDate
+            // would be refused.
+            return day < picker.MinDate ? picker.MinDate : day;
+        }
+
+        /// <summary>
+        /// 指定日の終わりを、ピッカーの最大日時を超えない範囲で返します。
+        /// </summary>
+        private static DateTime EndOfDay(DateTimePicker picker, DateTime value)
+        {
+            DateTime day = value.Date.AddDays(1).AddTicks(-1);
+            // The last loaded record may be earlier than the end of its day, and a value over
+            // MaxDate would be refused.
+            return day > picker.MaxDate ? picker.MaxDate : day;
+        }
+
+
+        /// <summary>
         /// 表、グラフ、ボールスピードとミート率の図を描き直します。
         /// </summary>
         private void Redraw()
@@ -221,7 +281,9 @@
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            SetPeriod();
+            // Both pickers share this handler; the one that raised it is the one the user moved,
+            // and the other one gives way if the period would be inverted.
+            SetPeriod(sender as DateTimePicker);
         }
 
         private void radioButtonTempo_CheckedChanged(object sender, EventArgs e)
